When the failed-frames self-test cannot create its report folder, or its recorder cannot be built, the app never shuts down. Nothing waits on the self-test, so the error is lost and the process hangs with no exit code. The same happens if the final report cannot be written. Any such setup or reporting failure should end the run with a failing exit code instead.

RunAsync is started from TryRun and its task is dropped on purpose. The comment there says RunAsync ends the app itself through Shutdown with its exit code. That promise only holds for code inside the try/finally. Directory.CreateDirectory(folder) and the construction of the Frames, Sink and Recorder all run before the try. If any of them throws, the async method faults, no one observes the task, and App.Instance.Shutdown is never reached. The finally has the same gap at its end: File.WriteAllLines runs unguarded just before Shutdown(exit). If writing fails, the exception leaves the finally and shutdown is skipped again.

Two examples show the gap. First, the argument names a path that already exists as a file. Today CreateDirectory throws IOException before the try, the task faults silently and the process stays open. After the fix the exception is caught by the existing catch and added to the report. The write then fails too, which is caught, and Shutdown(1) is called. Second, every fixture passes but the report file cannot be created. Today exit is 0, WriteAllLines throws, and Shutdown is never reached. After the fix the write failure sets exit to 1 and Shutdown(1) runs. A self-test that cannot produce its report should not count as a pass.

I move the folder creation and the recorder setup inside the try. For that, recorder becomes a nullable Recorder declared before the try and assigned inside it. The rest of the try can keep using recorder directly, because nullable flow analysis sees it as non-null after the assignment. The grabber and sink locals move into the try with it. They are only used there, and the () => grabber lambda still captures a definitely assigned local. The cleanup in finally then checks that a recorder exists before it tests IsFinalized and calls StopAsync, so a failure during setup does not turn into a NullReferenceException inside the finally.

I considered catching the faulted task in TryRun instead, with a continuation that calls Shutdown. That would spread shutdown handling over two places, and the report would still be lost. Keeping it all in RunAsync keeps the existing rule that exit stays 1 unless every fixture passes. The report write gets its own small try with a bare catch, in the same style as the best-effort StopAsync cleanup. Its only effect is to force exit to 1.

The order in the finally stays the same: stop if needed, write the report, shut down. Passing runs behave exactly as before, because a built and finalized recorder still skips the extra stop. The fixtures in Controls and QueuedCaptureFailure are untouched. Both comments that describe this control flow are updated: the one on exit, and the one on the cleanup condition. A check for this fix should point the folder argument at an existing file and confirm that the process exits with code 1 instead of hanging.

@@ -23,16 +23,19 @@
 
         private static async Task RunAsync(string folder)
         {
-            Directory.CreateDirectory(folder);
             var report = new List<string>();
             // Stays 1 unless every fixture passes, so any exception leaves a failing exit code.
+            // That includes failures while creating the folder or building the recorder, which
+            // is why both happen inside the try.
             int exit = 1;
-            var grabber = new Frames();
-            var sink = new Sink();
-            var recorder = new Recorder(new Win32.RECT(0, 0, 2, 2), sink, 30, false,
-                SoundSource.None, null, () => grabber);
+            Recorder? recorder = null;
             try
             {
+                Directory.CreateDirectory(folder);
+                var grabber = new Frames();
+                var sink = new Sink();
+                recorder = new Recorder(new Win32.RECT(0, 0, 2, 2), sink, 30, false,
+                    SoundSource.None, null, () => grabber);
                 await recorder.StartAsync();
                 // Polls for up to about 2 s (200 × 10 ms) until 12 grabs have happened. The
                 // default grabber succeeds only on call 1, so calls 2 to 12 all return false. More
@@ -67,14 +70,17 @@
             catch (Exception ex) { report.Add(ex.ToString()); }
             finally
             {
-                // Stops only when nothing finalized the recorder yet, so a passing run never stops
-                // it twice.
-                if (!recorder.IsFinalized)
+                // Stops only when a recorder was built and nothing finalized it yet, so a passing
+                // run never stops it twice.
+                if (recorder != null && !recorder.IsFinalized)
                 {
                     try { await recorder.StopAsync(); }
                     catch { /* best-effort hermetic cleanup */ }
                 }
-                File.WriteAllLines(Path.Combine(folder, "failed-frames-report.txt"), report);
+                // A report that cannot be written must not keep the app alive: the run fails and
+                // Shutdown is still reached.
+                try { File.WriteAllLines(Path.Combine(folder, "failed-frames-report.txt"), report); }
+                catch { exit = 1; }
                 App.Instance.Shutdown(exit);
             }
         }
